The OK button of the report options dialog is careless about which paths it takes and what it remembers. It is available when the path box holds only spaces. Stray spaces around a path are taken as part of it, and the name of an existing folder is accepted as the report file. A refused attempt also stores the launch-viewer choice, so cancelling afterwards does not undo it. Surrounding blanks should be ignored, a folder should be refused with the existing invalid-path message, and the viewer choice should be stored only when the dialog accepts a path.

The OK handler is where this dialog decides whether a report path is good enough to hand to its caller, and it goes wrong in three ways that share one root. It works on the raw contents of mReportPathText, it only asks whether a file stands at the final name, and it saves the checkbox whatever the outcome was. Each of these lets something through that the user did not mean.

I start with the raw text. mReportPathText_TextChanged enables mOKButton when the text length is greater than zero, so three spaces are enough to make OK available. The constructor comment says that an empty path can never be submitted, and for blanks that promise holds only in the letter. The click then passes those spaces to PathIsValid. At best that ends in the INVALID_REPORT_PATH message. On .NET Framework the path methods are documented to raise ArgumentException for text that is only white space, so if the check asks for the folder part, the click probably ends in an exception instead.

Blanks around a real path are more likely in practice, because pasting often brings one along. Take "C:\out\diff " with a trailing space. If PathIsValid lets it by, HasExtension finds no extension and the handler appends .xml to the text as it stands, giving "C:\out\diff .xml", a name with a space before the dot. With "C:\out\diff.xml " the extension itself ends in a space, so the path is probably refused although the user sees nothing wrong with it. With the blanks trimmed first, both inputs end as "C:\out\diff.xml".

The second gap is the existence question. After the extension is settled, the present handler calls File.Exists and nothing else. File.Exists returns false for a folder, so if C:\out\old.xml is a folder, typing that path raises no question and the dialog closes with OK. The caller takes ReportPath as the place for the report, and writing there can only fail later, when the dialog and its comments are already gone. The dialog is the right place to say no, since the user can still correct the name there.

The third gap is the checkbox. The line that copies mOpenDifferencesReportCheck.Checked into mDifferSettingsFile runs after both the refusal branch and the overwrite question, without looking at tempDialogResult. Suppose the stored choice is false, the user ticks the box and presses OK with a path that is refused. The setting is now true. Pressing Cancel does not put it back, although a user who cancels straight away keeps the old value. Whether a cancelled dialog changes the setting should not depend on a failed attempt in between.

For the blanks I want one place that says what the typed path is. A small GetTypedReportPath returns the trimmed text, and the button state, the OK handler and the browse button all use it. Trimming only in the OK handler would leave OK available for blanks and would then send an empty string into the path check. Trimming inside TextChanged by writing the box back would be worse, because it would swallow a space while the user is still typing a folder name that contains one.

The trim touches only the two ends. A path such as "C:\my out\diff.xml" keeps its inner space, and "C:\out\ diff.xml" keeps the blank at the start of its file name, since that is not at the start of the text. I accept that a relative path beginning with a blank can no longer be entered. That is a very unusual name, and a stray blank is by far the likelier reading.

The order of the checks stays as it is: PathIsValid sees the name before .xml is added. It is tempting to complete the name first and then validate once, but "C:\out\" would then turn into "C:\out\.xml" and look like a file name, where the typed form has no file name at all. Path.HasExtension can also throw on illegal characters on .NET Framework, so it should keep running only after the check has passed. I note this in the summary of PathIsValid, because its argument is now the trimmed path without the extension.

The folder question, on the other hand, must be asked about the final name. If the user types "C:\out\diff" and a folder diff.xml exists, only the completed name collides. A folder that is simply called diff is no obstacle to a file diff.xml beside it, so I do not test the typed form. Asking inside PathIsValid would therefore look at the wrong name. The check goes right after the extension is appended, using Directory.Exists, and it shows the same INVALID_REPORT_PATH text that other refusals use, so no new translation is needed.

With two reasons to refuse and one to ask, the nested branches around tempDialogResult become hard to follow. I move the decision into AcceptReportPath, which returns true or false, and let the click handler act on that answer in one place. When it is true, the viewer choice is stored and DialogResult becomes OK. When it is false, DialogResult is None, which keeps the dialog open just as it does today, and the setting is not touched. The message and the overwrite question get small methods of their own.

The overwrite question keeps its wording, its warning icon and No as the default button, and only an answer of No counts as declining. The completed name is still written into the box before the question appears, so the box and the message agree, and after a No the user still finds the .xml name there. The folder refusal comes after the same write, so the user sees which name is in the way. When PathIsValid refuses, the box keeps exactly what was typed.

For callers the contract of ReportPath stays simple. The property still reads the box, and after OK the box holds the path that was checked, now without surrounding blanks. FileDifferControl takes that value as its report path and needs no change. If it reads the viewer setting after OK, it finds the current checkbox state as before, because the store happens before DialogResult is set. Only a dialog that ends in Cancel after a refused attempt behaves differently.

The browse button passes the current text to DisplayFileDialog as the starting path. I give it the trimmed path as well, so a box with only blanks behaves like an empty one there, and a pasted path with a trailing space starts the dialog from the name OK would use. The name chosen in that dialog still goes into the box as it comes back, and the normal OK checks apply to it afterwards.

Tests should pin down the outcomes and not the helpers. OK is disabled for "   " and enabled for " a". A path with blanks on both sides in an existing folder closes the dialog with ReportPath trimmed and ending in .xml. An existing folder named like the report keeps the dialog open, both with the extension typed and with it added. Finally, changing the checkbox, being refused and then cancelling leaves OpenDiffReportAfterGeneratingIt at its old value, the same holds after a No to overwriting, and an accepted path stores the new value.

@@ -2,10 +2,11 @@
  * Shows a modal dialog that collects the report path, comments for the report and for each
  * compared file, and whether to open the report after it is made. The constructor translates every
  * caption and, when there is no merged file, collapses the layout to three rows. The OK handler
- * checks the path with PathIsValid, appends .xml when there is no extension, asks before
- * overwriting, and keeps the dialog open on rejection. Callers then read the choices through the
- * read-only properties. Dialog sizes and the launch-viewer choice are written back into the shared
- * settings object.
+ * ignores blanks around the path, checks it with PathIsValid, appends .xml when there is no
+ * extension, refuses the name of an existing folder, asks before overwriting, and keeps the dialog
+ * open on rejection. Callers then read the choices through the read-only properties. Dialog sizes
+ * are written back into the shared settings object on every resize, the launch-viewer choice only
+ * when a path is accepted.
  */
 using System;
 using System.Windows.Forms;
@@ -65,8 +66,8 @@
         {
             get
             {
-                // Reads the text box directly, so after OK it holds the path with any .xml the OK
-                // handler appended.
+                // Reads the text box directly, so after OK it holds the path as it was checked:
+                // without surrounding blanks and with any .xml the OK handler appended.
                 return mReportPathText.Text;
             }
         }    
@@ -154,7 +155,8 @@
             mMergedCommentsLabel.Text = mTranslator.Translate("MERGED_FILE_COMMENTS");
             mReportPathBrowseBtn.Image = (System.Drawing.Image)TSImages.ImageList.Images["NI_UIControls\\open_seqfile.ico"];
             mOpenDifferencesReportCheck.Text = mTranslator.Translate("LAUNCH_VIEWER");
-            // The checkbox starts from the stored choice, which the OK handler saves back.
+            // The checkbox starts from the stored choice, which the OK handler saves back once a
+            // path is accepted.
             mOpenDifferencesReportCheck.Checked = mDifferSettingsFile.OpenDiffReportAfterGeneratingIt;
 
             //Adjust some pieces of the dialog depending on whether we are just diffing 2 files or 3 files
@@ -174,8 +176,8 @@
             {
                 Size = mDifferSettingsFile.ThreeFilesReportOptionsDialogSize;
             }
-            // Enabled again by mReportPathText_TextChanged as soon as the path box holds any text,
-            // so an empty path can never be submitted.
+            // Enabled again by mReportPathText_TextChanged as soon as the path box holds more than
+            // blanks, so an empty or blank path can never be submitted.
             mOKButton.Enabled = false;
         }
 
@@ -202,17 +204,28 @@
         }
 
         /// <summary>
-        /// Make sure OK button is disabled when the report path is empty
+        /// Make sure OK button is disabled when the report path is empty or holds only blanks
         /// </summary>
         private void mReportPathText_TextChanged(object sender, EventArgs e)
         {
-            // Enabled for any non-empty text; whether the path is usable is checked only when OK
-            // is clicked.
-            mOKButton.Enabled = (mReportPathText.Text.Length > 0);
-        }
-
-        /// <summary>
-        /// Check if the report path given is a valid
+            // Enabled for any text other than blanks; whether the path is usable is checked only
+            // when OK is clicked.
+            mOKButton.Enabled = (GetTypedReportPath().Length > 0);
+        }
+
+        /// <summary>
+        /// Get the report path the user typed, without the blanks around it
+        /// </summary>
+        private string GetTypedReportPath()
+        {
+            // The text box itself is left alone here, so a blank typed in the middle of a longer
+            // path is not swallowed while the user is still typing.
+            return mReportPathText.Text.Trim();
+        }
+
+        /// <summary>
+        /// Check if the report path given is valid. Expects the path as typed, without surrounding
+        /// blanks and before .xml is added
         /// </summary>
         private bool PathIsValid(string path)
         {
@@ -238,48 +251,77 @@
         }
 
         /// <summary>
-        /// OK chosen, so we need to take the path given and make sure it is an xml path, and that it doesn't
-        /// exist already - if it does, confirm overwrite with the user
+        /// OK chosen, so close the dialog and keep the launch-viewer choice, but only if the path given
+        /// can be used for the report
         /// </summary>
         private void mOKButton_Click(object sender, EventArgs e)
         {
-            // The result is set at the end: DialogResult.None keeps the dialog open when the path is
-            // rejected or the user declines to overwrite.
-            DialogResult tempDialogResult = DialogResult.OK;
-            string reportPath = mReportPathText.Text;
-            
+            if (AcceptReportPath())
+            {
+                // Saved only here, so cancelling keeps the stored choice even after an attempt that
+                // was rejected.
+                mDifferSettingsFile.OpenDiffReportAfterGeneratingIt = mOpenDifferencesReportCheck.Checked;
+                this.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                // Assigning None leaves the modal dialog open for another try.
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Take the path given and make sure it is an xml path, and that it doesn't exist already - if a
+        /// file does, confirm overwrite with the user, if a folder does, reject the path
+        /// </summary>
+        /// <returns>True if the report can be written to the path now in the text box</returns>
+        private bool AcceptReportPath()
+        {
+            string reportPath = GetTypedReportPath();
+
+            // Checked before .xml is added: a path that ends in a separator has no file name, and
+            // the extension would hide that.
             if (!PathIsValid(reportPath))
             {
-                MessageBox.Show(mTranslator.Translate("INVALID_REPORT_PATH"), mTranslator.Translate("DIFFER_APP_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                tempDialogResult = DialogResult.None;
-            }
-            else
-            {
-                // Example: C:\out\diff becomes C:\out\diff.xml and is written back so ReportPath
-                // returns the same name that was checked.
-                if (!System.IO.Path.HasExtension(reportPath))
-                {
-                    reportPath += ".xml";
-                    mReportPathText.Text = reportPath;
-                }
-
-                // The existence check runs on the final name, after .xml may have been added.
-                if (File.Exists(reportPath))
-                {
-                    string caption = mTranslator.Translate("DIFFER_APP_CAPTION");
-                    // %1 in the translated message is replaced with the file name; the default
-                    // button is the second one, No, so pressing Enter does not overwrite.
-                    if (MessageBox.Show(mTranslator.Translate("FILE_EXISTS").Replace("%1", System.IO.Path.GetFileName(reportPath)), caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                        tempDialogResult = DialogResult.None;
-                }
-            }
-
-            // Saved even when the dialog stays open; Cancel bypasses this handler, so cancelling
-            // keeps the stored choice.
-            mDifferSettingsFile.OpenDiffReportAfterGeneratingIt = mOpenDifferencesReportCheck.Checked;
-
-            // OK or None; assigning None leaves the modal dialog open for another try.
-            this.DialogResult = tempDialogResult;
+                ShowInvalidReportPath();
+                return false;
+            }
+
+            // Example: C:\out\diff becomes C:\out\diff.xml.
+            if (!System.IO.Path.HasExtension(reportPath))
+                reportPath += ".xml";
+
+            // Written back so ReportPath returns the same name that is checked below.
+            mReportPathText.Text = reportPath;
+
+            // Both existence checks run on the final name, after .xml may have been added. A folder
+            // of that name cannot be overwritten, and File.Exists does not report it.
+            if (System.IO.Directory.Exists(reportPath))
+            {
+                ShowInvalidReportPath();
+                return false;
+            }
+
+            return !File.Exists(reportPath) || ConfirmOverwrite(reportPath);
+        }
+
+        /// <summary>
+        /// Tell the user that the report path cannot be used
+        /// </summary>
+        private void ShowInvalidReportPath()
+        {
+            MessageBox.Show(mTranslator.Translate("INVALID_REPORT_PATH"), mTranslator.Translate("DIFFER_APP_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Ask the user whether the existing report file may be overwritten
+        /// </summary>
+        private bool ConfirmOverwrite(string reportPath)
+        {
+            string caption = mTranslator.Translate("DIFFER_APP_CAPTION");
+            // %1 in the translated message is replaced with the file name; the default
+            // button is the second one, No, so pressing Enter does not overwrite.
+            return MessageBox.Show(mTranslator.Translate("FILE_EXISTS").Replace("%1", System.IO.Path.GetFileName(reportPath)), caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.No;
         }
 
         /// <summary>
@@ -329,9 +371,9 @@
             string report = mTranslator.Translate("NEW_DIFFER_REPORT");
             string ok = mTranslator.Translate("ok", "COMMON_DLG");
 
-            // Starts from the current text box path; the flag values and the xml default extension
-            // are passed as given.
-            if (mEngine.DisplayFileDialog(report, ok, mReportPathText.Text, out fileNames, out filePrefixes, diffFlags, "xml", fileFlags, filter, Type.Missing, ref defaultExt, ref lastUsedExtensionIndex))
+            // Starts from the current text box path without surrounding blanks, the same path OK
+            // would check; the flag values and the xml default extension are passed as given.
+            if (mEngine.DisplayFileDialog(report, ok, GetTypedReportPath(), out fileNames, out filePrefixes, diffFlags, "xml", fileFlags, filter, Type.Missing, ref defaultExt, ref lastUsedExtensionIndex))
             {
                 // Takes the first returned name; setting the text also fires TextChanged, which
                 // enables OK.
